In the A2700 DIO setup view, the High and Low values of the DC analog output have an upper limit that depends on the unit's rating current and, for small ratings, on its CT values. The view never tells the user what that limit is or where it comes from, so a limited entry looks arbitrary. Let the user see the currently allowed range when hovering over either value or its label, with the figures the limit was worked out from when a rating is known. The limits themselves must stay as they are.

The High and Low boxes of the DC analog output share one provider, `_ppMaxValue`, which starts out accepting 0 to `ushort.MaxValue`. `ViewSource_RatingCurrent_PropertyChanged` then moves its `Maximum` as the rating changes. That assignment is the only thing the handler does: it works out a number, gives it to the provider and keeps it from the user. Somebody typing a value has no means of knowing the bound before running into it.

The number is also hard to guess. There are three cases: no usable rating means no limit beyond the type, a rating up to 5 is scaled by CtPrimary over CtSecondary, and a higher rating is multiplied by 8. Two units on the same screen can therefore have very different limits. Showing the range alone would help, but showing the figures behind it makes a surprising limit traceable to the rating or CT setting that causes it.

I want a tool tip rather than another label. The control's height is fitted to its group titles, and an extra row would probably mean reworking the designer layout as well as that fitting. A tip takes no space. The text can be purely numeric, such as "0 ~ 80 (10 x 8)", so it needs no new translated string beside the Korean and English wording already in use.

The important property is that the tip and the enforced limit can never disagree. If the handler set `Maximum` and some other code computed the text separately, the two would drift apart as soon as someone adjusted the formula. So I route every assignment of the maximum through one small method, `SetDCAOMaximum`, which sets the provider and writes the tip from the same argument. The handler keeps its three branches and its arithmetic and only passes the result on, together with a short description of the calculation. The lower bound becomes a named constant used by both the provider and the text, for the same reason.

With a rating of 10, the present handler sets the maximum to 80 and shows nothing. Afterwards the maximum is still 80 and the tip reads "0 ~ 80 (10 x 8)". With a rating of 3, CtPrimary 75 and CtSecondary 50, integer division gives 225 / 50 = 4 both before and after, and the tip reads "0 ~ 4 (3 x 75 / 50)". That second case is where the extra figures earn their place, because a limit of 4 is not obvious from a rating of 3.

When the rating is missing or is not a ushort, the maximum goes back to `ushort.MaxValue` and there is no calculation to explain, so the tip is just "0 ~ 65535". The same text has to be present before any rating arrives, otherwise a fresh view would show no tip until the first change. I set it once while the bindings are made, just before subscribing to RatingCurrent. That repeats the maximum the provider is constructed with, so it does not alter what is accepted.

Missing CT values fall back to 50 each, and the tip then shows those defaults: a rating of 5 gives "0 ~ 5 (5 x 50 / 50)". I accept that, since those really are the numbers used. The cast to ushort stays too. In the default unchecked context, a rating of 5 with CtPrimary 70000 and CtSecondary 5 computes 70000 and narrows to 4464, and the tip reports 4464 because that is what the provider enforces. Whether such a limit should be capped is a separate question about the limits, which this work is meant to leave alone. The same goes for a CT change without a rating change: the handler reads the CT values only when it runs, so the tip keeps describing the limit in force.

I attach the tip to both text boxes and to both value labels. If the text boxes are composite controls, an inner edit area could swallow the hover, and the labels would then still offer the range; that is worth checking by hand in the running view. All four controls can be treated as `Control`, which is all that `SetToolTip` requires.

A `ToolTip` is a component, so it has to be released along with the view. Handing it to the designer's container would be the usual way, but that container may be null when the designer has no components of its own, and I would have to check that first. Creating the tip as a field and disposing of it from the control's `Disposed` event works in either case.

A test should pin down the three branches through the tip text and the provider's maximum together: no rating, 3 with 75 and 50, and 10. It should also go from 10 back to no rating and confirm that the parenthesised part disappears, and check that a newly built view already carries the full range on all four controls.

@@ -4,7 +4,8 @@
  * labels and text boxes to fields of the UnitDIOWatch held in _viewSource. Apply merges incoming
  * setups into that watch object and keeps the list, and LastConfig writes the edits back into that
  * kept list before returning it. A RatingCurrent change recomputes the upper bound of the AO value
- * boxes. A HasDCAO change, or the control being shown or hidden, resizes the control to fit the
+ * boxes and restates the allowed range in the tool tips of the AO values.
+ * A HasDCAO change, or the control being shown or hidden, resizes the control to fit the
  * visible group titles and switches comparison display for the AO fields.
  */
 using System;
@@ -52,7 +53,16 @@
 		/// One provider is shared by both AO text boxes, so the High and Low values always have the
 		/// same bound, which the RatingCurrent handler adjusts.
 		/// </summary>
-		readonly ProviderUshort _ppMaxValue = new ProviderUshort(0, ushort.MaxValue);
+		readonly ProviderUshort _ppMaxValue = new ProviderUshort(DCAO_MINIMUM, ushort.MaxValue);
+		/// <summary>
+		/// Lower bound of the AO High and Low values; unlike the upper bound it never changes.
+		/// </summary>
+		const ushort DCAO_MINIMUM = 0;
+		/// <summary>
+		/// Shows the allowed range on the AO value boxes and their labels. The text is written only
+		/// by SetDCAOMaximum, so it always states the bound that _ppMaxValue enforces.
+		/// </summary>
+		readonly ToolTip _tipDCAO = new ToolTip();
 
 		bool IView<StuffUnitDIOSetup>.Visible { get { return this.Visible; } set { this.Visible = value; } }
 		/// <summary>
@@ -97,6 +107,9 @@
 			InitializeComponent();
 			InitializeBinding();
 			InitializeBindingDCAO();
+			// The tool tip is not part of the designer's container, so it is released together
+			// with this control here.
+			Disposed += (s, e) => _tipDCAO.Dispose();
 			// Reuses the HasDCAO handler, which ignores its arguments, so the height is re-fitted
 			// whenever the control is shown or hidden.
 			VisibleChanged += (s, e) => ViewSource_HasDCAO_PropertyChanged(s, null);
@@ -173,6 +186,8 @@
 			BizBinding.AddBindings(usDCAOHighValue, _viewSource.AO_HighValue, _ConstantsSetup.ExprLabel, null, true, usTitleDCAO.Text);
 			BizBinding.AddBindings(usDCAOLowValue, _viewSource.AO_LowValue, _ConstantsSetup.ExprLabel, null, true, usTitleDCAO.Text);
 
+			// No rating is known yet, so the tips start with the full range.
+			SetDCAOMaximum(ushort.MaxValue, null);
 			_viewSource.RatingCurrent.PropertyChanged += new PropertyChangedEventHandler(ViewSource_RatingCurrent_PropertyChanged);
 
 			// The nine DCAO controls are bound to HasDCAO through ConvVisible, so the whole AO
@@ -268,23 +283,45 @@
 		/// </summary>
 		void UbClose_Click(object sender, EventArgs e) { this.Visible = false; }
 
+		/// <summary>
+		/// Sets the upper bound of both AO value boxes and shows the resulting range as a tool tip.
+		/// </summary>
+		/// <param name='maximum'>
+		/// The highest value that High and Low may take.
+		/// </param>
+		/// <param name='basis'>
+		/// The calculation behind the maximum, shown in parentheses, or null when there is none.
+		/// </param>
+		void SetDCAOMaximum(ushort maximum, string basis)
+		{
+			_ppMaxValue.Maximum = maximum;
+
+			// For example "0 ~ 80 (10 x 8)", or "0 ~ 65535" without a rating.
+			var text = $"{DCAO_MINIMUM} ~ {maximum}";
+			if (basis != null)
+				text += $" ({basis})";
+
+			foreach (var f in new Control[] { usDCAOHighValue, utbDCAOHighValue, usDCAOLowValue, utbDCAOLowValue })
+				_tipDCAO.SetToolTip(f, text);
+		}
+
 		void ViewSource_RatingCurrent_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// A missing or non-ushort rating removes the limit and sets the maximum back to
 			// ushort.MaxValue.
 			var rating = (_viewSource.RatingCurrent.Parameter as ushort?);
 			if (rating == null)
-				_ppMaxValue.Maximum = ushort.MaxValue;
+				SetDCAOMaximum(ushort.MaxValue, null);
 			else if (rating <= 5)
 			{
 				// Missing CT values default to 50, so the ratio is 1 and the maximum equals the
 				// rating. With CtPrimary 75 and CtSecondary 50, rating 3 gives 3 * 75 / 50 = 225 /
 				// 50 = 4 after integer division. A rating above 5 uses rating * 8, so 10 gives 80.
 				var nupm = (_viewSource.CtPrimary.Parameter as uint?) ?? 50; var dupm = (_viewSource.CtSecondary.Parameter as ushort?) ?? 50;
-				_ppMaxValue.Maximum = (ushort)(rating * nupm / dupm);
+				SetDCAOMaximum((ushort)(rating * nupm / dupm), $"{rating} x {nupm} / {dupm}");
 			}
 			else
-				_ppMaxValue.Maximum = (ushort)(rating * 8);
+				SetDCAOMaximum((ushort)(rating * 8), $"{rating} x 8");
 		}
 
 		void ViewSource_HasDCAO_PropertyChanged(object sender, PropertyChangedEventArgs e)
